A plug-in that does not override the base class events can never reach the host. The handlers the host attaches for writing values, requesting reads, querying item properties and sending general data are silently thrown away. Each plug-in author therefore has to re-declare and store the same events before anything works.

The base class should keep these handlers itself and let subclasses use them directly. Subclasses need a defined answer when nothing is attached, and a way to tell a missing handler from an empty answer. Plug-ins that already override the events, and the host's own subscriptions, must keep working unchanged.

The four events on this base class are all virtual and all have empty accessors. When the host writes `+=` against one of them, the `add` body runs, does nothing, and the delegate is lost. No error appears on either side: the host believes it has handed over its method, and the plug-in has nothing to call. The comments on the events admit as much, saying the handler is discarded unless a subclass overrides the event.

This hurts in practice because the host does attach handlers: it subscribes to the write event and to `DoReadValuesEvent` on the plug-in object. A plug-in that implements every abstract member but misses the event overrides compiles, loads, and then cannot write a value or ask for a read. The abstract members are enforced by the compiler; the events are enforced only by a comment.

The obvious remedy within the current design is to make the events abstract. That turns the silent failure into a compile error, but it breaks every plug-in that relies on the default today, and it still makes each author write the same storage. I prefer that the base class does the storing, since there is nothing plug-in specific about remembering a delegate.

Storing alone is not enough, though. A subclass cannot invoke an event declared in its base class, so kept handlers would be just as unreachable as dropped ones. Each event therefore needs a protected method beside it that forwards the call: `RaiseWriteValue`, `RaiseGetItemProperties`, `RaiseSendGeneralProject` and `RaiseDoReadValues`. Their parameters match the delegates exactly, so an author who knows the delegate knows the method.

I consider turning the events into field-like ones, which would be shorter. The trouble is that a virtual field-like event overridden by another field-like event ends up with two separate backing fields, and that is easy to misread when nothing in the source shows it. Explicit accessors over private fields keep the present shape of the code and make the storage plain. They do lose the thread safety the compiler gives field-like events, so the accessors take a small private lock around the combine and remove steps.

The raise methods do not hold that lock while calling out. They copy the field to a local, check it, and invoke the copy. This matters because a read request may well lead the host to deliver values back into the plug-in before the call returns, and a lock held across that would be asking for trouble. The local copy also means a handler detached between the check and the call cannot cause a null reference.

Take a plug-in without overrides, a host handler that accepts writes, and a write of 3.5 to uiPid 12 in batch 0. At present the `add` body is empty, so the handler is gone and the plug-in has no member through which to send the value. With the handler kept, `RaiseWriteValue(12, 3.5, 0)` calls it with those three arguments and returns its `true`. If nothing is attached, the same call returns `false` and touches nothing.

The answer for a missing handler needs thought for each event. For writing, `false` is honest: the value is not written, whatever the reason. For the read request the delegate returns nothing, so `RaiseDoReadValues` returns a bool saying whether there was a handler to forward the request to. It does not claim that the read succeeds, and its summary should say so.

The two object-returning calls are more awkward. A query such as `RaiseGetItemProperties(12, "Unit")` returns `null` with no handler, but a host may also answer `null` for an item it does not know. I add `CanGetItemProperties` and `CanSendGeneralProject` so a plug-in can separate the two cases. Throwing instead would be harsh, because these functions are optional and a host that offers neither is legitimate.

Existing plug-ins that override an event stay as they are. The override replaces the base accessors, so the handler goes into the subclass's own storage and the base field stays empty. The consequence is that the raise method for that event reports no handler in such a plug-in. That is a trap for someone who mixes both styles, so the comment on the write event states it for all the events. An override whose accessors pass the handler on to the base event gets both.

For the host nothing changes in source terms: the event names, delegate types and signatures remain, and `+=` compiles and runs as before. The one difference is lifetime. A plug-in without overrides now holds a reference to whatever object the handlers belong to, until they are detached or the plug-in itself is released. That is the normal cost of a subscription and the very thing the feature needs. New protected names could coincide with a member in some plug-in, but then the plug-in's own member hides the base one with a compiler warning, and the Raise prefix makes that unlikely.

Timing deserves a remark at `Startup`. The host probably calls it before it attaches its handlers, and I still have to check that order in the loading code. In any case the base class cannot promise that handlers exist at that point, so a short comment there warns that the raise methods may find nothing yet. Queuing calls until a handler arrives would hide the order and invent semantics nobody asks for.

Several comments become false once handlers are kept: the class summary saying the events do nothing, the region titles about overwriting, and the remarks about dropped handlers and missing support. Those have to change along with the accessors, or authors will go on writing overrides they no longer need. The note on `NewItemValues` about the batch number stays true, and I extend it to mention that a subclass passes the same number to `RaiseDoReadValues` and `RaiseWriteValue`.

A test should use a minimal subclass with no event overrides that exposes the raise methods. It should pin down that each one forwards its arguments and returns the handler's result, that the unattached answers are `false`, `null`, `null` and `false`, and that detaching a handler brings those answers back. It should also check that a handler returning `null` leaves `CanGetItemProperties` true. A second subclass that overrides `DoReadValuesEvent` with its own storage should still receive the host's handler there, while `RaiseDoReadValues` returns `false`.

@@ -6,51 +6,106 @@
 {
 /// <summary>
 /// Abstract base for a plug-in hosted by GalmeVia; each abstract member must be implemented, while
-/// the events default to doing nothing.
+/// the events keep the handlers the host attaches, for a subclass to call through the Raise methods.
 /// </summary>
 public abstract class PELRAVELProjectBaseClass
 {
-    #region Delegates that need to be overwritten in START UP
+    #region Write access to the host
 
-    //WriteValueToGalmeVia is needed just to determine the method but is overwritten by the StartUp below.
-    //If you don't start GalmeVia by this StartUp (and the events it describes) GalmeVia won't be able to do things 
-    //with the plugin project.
+    //Guards the handler fields while handlers are attached or detached.
+    private readonly object m_HandlerLock = new object();
+    private WriteValueToGalmeVia m_WriteValueHandler;
+
+    //The host attaches its write method here. A subclass that overrides this event (or any event below) has to
+    //store and call the handler itself, because the Raise methods only know the handlers kept in this class.
     public virtual event WriteValueToGalmeVia WriteValueToGalmeViaEvent
     {
-        // Empty accessors discard any handler, so a subclass that does not override this event
-        // never lets the project write values back.
-        add { }
-        remove { }
+        add { lock (m_HandlerLock) { m_WriteValueHandler += value; } }
+        remove { lock (m_HandlerLock) { m_WriteValueHandler -= value; } }
+    }
+
+    /// <summary>
+    /// Writes a value through the host and returns its answer, or false when no handler is attached.
+    /// </summary>
+    protected bool RaiseWriteValue(uint uiPid, object NewValue, int nBatchNo)
+    {
+        WriteValueToGalmeVia handler = m_WriteValueHandler;
+        return handler != null && handler(uiPid, NewValue, nBatchNo);
     }
 
     #endregion
 
-    #region Delegates that can be overwritten to get functionality from GalmeVia
+    #region Functionality the host can offer to the project
+
+    private GetItemProperties m_GetItemPropertiesHandler;
 
     /// <summary>
-    /// With these empty accessors the handler is dropped, so item property queries reach nothing
-    /// unless overridden.
+    /// Optional for the host; without a handler there is no support for item property queries.
     /// </summary>
-    public virtual event GetItemProperties GetItemPropertiesEvent //If you don't overwrite that, the project has no support.
+    public virtual event GetItemProperties GetItemPropertiesEvent
     {
-        add { }
-        remove { }
+        add { lock (m_HandlerLock) { m_GetItemPropertiesHandler += value; } }
+        remove { lock (m_HandlerLock) { m_GetItemPropertiesHandler -= value; } }
     }
+
+    /// <summary>
+    /// Tells a null answer of RaiseGetItemProperties apart from a missing handler.
+    /// </summary>
+    protected bool CanGetItemProperties { get { return m_GetItemPropertiesHandler != null; } }
+
+    /// <summary>
+    /// Asks the host for an item property; null when no handler is attached.
+    /// </summary>
+    protected object RaiseGetItemProperties(uint uiPid, string ItemID)
+    {
+        GetItemProperties handler = m_GetItemPropertiesHandler;
+        return handler != null ? handler(uiPid, ItemID) : null;
+    }
+
+    private SendGeneralProject m_SendGeneralHandler;
 
     public virtual event SendGeneralProject SendGeneralProjectEvent 
     {
-        add { }
-        remove { }
+        add { lock (m_HandlerLock) { m_SendGeneralHandler += value; } }
+        remove { lock (m_HandlerLock) { m_SendGeneralHandler -= value; } }
+    }
+
+    /// <summary>
+    /// Tells a null answer of RaiseSendGeneralProject apart from a missing handler.
+    /// </summary>
+    protected bool CanSendGeneralProject { get { return m_SendGeneralHandler != null; } }
+
+    /// <summary>
+    /// Passes Parameter to the host and returns its answer; null when no handler is attached.
+    /// </summary>
+    protected object RaiseSendGeneralProject(object Parameter)
+    {
+        SendGeneralProject handler = m_SendGeneralHandler;
+        return handler != null ? handler(Parameter) : null;
     }
     
+        private DoReadValues m_DoReadValuesHandler;
+
         /// <summary>
-        /// Same pattern: the handler is discarded unless a subclass overrides the event and stores
-        /// it.
+        /// Same pattern: the handler is kept here and called through RaiseDoReadValues.
         /// </summary>
         public virtual event DoReadValues DoReadValuesEvent
         {
-            add { }
-            remove { }
+            add { lock (m_HandlerLock) { m_DoReadValuesHandler += value; } }
+            remove { lock (m_HandlerLock) { m_DoReadValuesHandler -= value; } }
+        }
+
+        /// <summary>
+        /// Asks the host to read a batch. Returns false when no handler is attached; true only says
+        /// that the request was forwarded.
+        /// </summary>
+        protected bool RaiseDoReadValues(int nBatchNo)
+        {
+            DoReadValues handler = m_DoReadValuesHandler;
+            if (handler == null)
+                return false;
+            handler(nBatchNo);
+            return true;
         }
     #endregion
 
@@ -70,6 +125,7 @@
     public delegate void DoReadValues(int nBatchNo);
     #endregion    
     //GalmeVia start up (called directly from GalmeVia) (Needed!!)
+    //The host may attach its event handlers only after this call, so the Raise methods may find none here.
     public abstract void Startup(string GalmeViaPath);
 
     //GalmeVia shut down (called directly from GalmeVia) (Needed!!)
@@ -84,7 +140,8 @@
 
     /// <summary>
     /// nBatchNo ties the incoming values to the batch number used by DoReadValues and
-    /// WriteValueToGalmeVia.
+    /// WriteValueToGalmeVia, the same number a subclass passes to RaiseDoReadValues and
+    /// RaiseWriteValue.
     /// </summary>
     public abstract void NewItemValues(object value, int nBatchNo);
 
